The PSImage constructor registers its two properties with the same steps written out twice: an add to the property list, then a separate lookup to set the attribute type to "String". The property setter also casts the incoming value to string separately in each branch. Each new string property means copying these lines again, and it is easy to forget the type or use a mismatched name. Tidy this up without changing behaviour.

Today the constructor calls `propertiesList.Add` once for `_PSBITMAP_FILE_PROPERTY_NAME` with `new PropertyModel(0)` and once for `_PSTOOLTIP_TEXT_PROPERTY_NAME` with `new PropertyModel(1)`. It then looks each key up again to set `AttributeType = "String"`. So each property is spelled out in two places, and the type string appears twice as a literal. `IWidgetControl.SetPropertyValue` has the same kind of repetition. Both switch branches convert `propertyValue` with `as string`: one stores the result in `imageFilePath`, the other in a local `tooltip`.

For registration I want one private helper that takes the name and the index. It creates the `PropertyModel`, adds it under that name and sets its `AttributeType` to "String" through the same reference. This keeps the original order of add first, then set type, for each property. It also drops the second dictionary lookup. I considered a loop over a name array with the index taken from position. That would hide the explicit indices 0 and 1, which the designer code probably relies on, so explicit calls with literal indices read better. A generic helper with a type parameter would be overbuilt for two string properties.

One small difference remains. Before, both properties were added and then both types were set. Now each property is added and typed before the next one. Both models are ready when the constructor returns, so this only matters if `PropertyModel` reacts to `AttributeType` in a way that depends on other entries. That seems very unlikely and should still be checked. Designer code sets `PSImageFilePath.AttributeType` and `PSTooltipText.AttributeType` and sets `Operation` on them. These remain the same dictionary entries, so a test should assert that both keys exist with `AttributeType` "String" and indices 0 and 1.

In the setter I hoist the `as string` conversion above the switch into one local, and both branches use it. The early return for a null value stays first. The existing comments stay true: a non-string value still becomes null, and a null path still ends up as `ImageFromFile(null)`. An unknown property name now performs a harmless cast and nothing else, where before it did nothing. Nothing outside the class can tell the difference.

Two examples. Setting "PSImageFilePath" to "img\logo.png" stores "img\logo.png" in `imageFilePath` and loads `<bin>\img\logo.png`, both before and after. Setting "PSTooltipText" to the integer 5 gives `toolTip.SetToolTip(this, null)` in both versions, because the cast yields null either way. Tests should pin these two cases and the null-value early return, which keeps the previous image.

@@ -38,10 +38,19 @@
         {
             InitializeComponent();
             toolTip = new ToolTip();
-            propertiesList.Add(_PSBITMAP_FILE_PROPERTY_NAME, new PropertyModel(0));
-            propertiesList.Add(_PSTOOLTIP_TEXT_PROPERTY_NAME, new PropertyModel(1));
-            propertiesList[_PSBITMAP_FILE_PROPERTY_NAME].AttributeType = "String";
-            propertiesList[_PSTOOLTIP_TEXT_PROPERTY_NAME].AttributeType = "String";
+            AddStringProperty(_PSBITMAP_FILE_PROPERTY_NAME, 0);
+            AddStringProperty(_PSTOOLTIP_TEXT_PROPERTY_NAME, 1);
+        }
+
+        /// <summary>
+        /// Registers a property model under the given name and index and marks it as a string
+        /// attribute.
+        /// </summary>
+        private void AddStringProperty(string propertyName, int index)
+        {
+            var property = new PropertyModel(index);
+            propertiesList.Add(propertyName, property);
+            property.AttributeType = "String";
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -108,18 +117,18 @@
                 return;
             }
 
+            var text = propertyValue as string;
             switch (propertyName)
             {
                 case _PSBITMAP_FILE_PROPERTY_NAME:
-                    imageFilePath = propertyValue as string;
+                    imageFilePath = text;
                     // If the path is null, it is combined into just the bin directory plus "\".
                     // File.Exists is false for that, so ImageFromFile returns null and the
                     // background is cleared.
                     BackgroundImage = ImageFromFile(imageFilePath);
                     break;
                 case _PSTOOLTIP_TEXT_PROPERTY_NAME:
-                    var tooltip = propertyValue as string;
-                    toolTip.SetToolTip(this, tooltip);
+                    toolTip.SetToolTip(this, text);
                     break;
             }
         }
